Type mapping fails on several ordinary column definitions. Lower-case or padded names such as "varchar2" throw. Timestamps are reported with precision and zone, as in "TIMESTAMP(6) WITH TIME ZONE", and they throw too. So do the national character types, NCLOB, RAW and the binary floating types. A NUMBER with a positive scale parses to Decimal, but asking for its conversion method then throws, so a common money column cannot get read code. All of these should map to the existing types, and a Decimal column should get a conversion method like the other numeric types.

ParseType switches directly on the raw string it is given, so a match has to be exact. The comment above the default case says so: "varchar2" throws "Errore type varchar2" just like an unknown type. The list of names is also short. It covers CLOB, BLOB, DATE, VARCHAR2, CHAR, FLOAT, NUMBER, INTEGER and PLS_INTEGER. Any other spelling of a common type ends up in the same exception.

Timestamps are the worst case. The data dictionary does not report a bare "TIMESTAMP". It reports the fractional precision and sometimes the zone, as in "TIMESTAMP(6)" or "TIMESTAMP(6) WITH TIME ZONE". So a fixed case label cannot catch them, and a prefix test is the simplest rule that does. NVARCHAR2, NCHAR and NCLOB behave like their non-national forms for generated C#, because they are all strings. RAW is binary like BLOB. BINARY_DOUBLE and BINARY_FLOAT are floating point. I map both to the existing Double, because no narrower floating type appears among the values this file handles, and widening a float to double loses nothing.

The second gap is between the two consumers. The NUMBER branch returns DbHType.Decimal whenever the scale is positive, and also when neither precision nor scale is known. GetCSType turns that into "decimal" or "decimal?". GetConvertFunc has no Decimal case, however, and its summary even says that Decimal throws. So NUMBER(10,2) gives a usable property type but no conversion method. Convert.ToDecimal exists just like ToInt32 and ToDouble, so returning "ToDecimal" fits the method's pattern of giving only the name. ByteArray and Object keep throwing, because no single Convert method produces them.

For the normalisation I trim the input and upper-case it with ToUpperInvariant. The invariant culture keeps the comparison from depending on the machine's culture. The timestamp prefix test uses StringComparison.Ordinal for the same reason. I keep the original string in the exception message, so an unknown type is still reported exactly as it arrived. A null type still reaches the default case, because the normalised value stays null and the switch falls through. The exception therefore stays the same as today.

I considered a dictionary lookup with a case-insensitive comparer instead of the switch. It would not handle the timestamp suffixes by itself, though, and the NUMBER branch needs precision and scale anyway. So the switch stays, and one guard before it handles the prefix. I also considered stripping any parenthesised suffix in general. That could quietly accept things like "INTERVAL DAY(2) TO SECOND(6)" under some unrelated label, so I limit it to TIMESTAMP.

Examples. Today "varchar2" throws "Errore type varchar2"; afterwards it gives Text, which GetCSType renders as "string". "TIMESTAMP(6) WITH TIME ZONE" throws today; afterwards it gives DateTime, so GetCSType returns "DateTime?" when nullable and GetConvertFunc returns "ToDateTime". NUMBER with precision 10 and scale 2 gives Decimal under both versions. GetConvertFunc on that value throws "Errore type Decimal" today and returns "ToDecimal" afterwards. A bare NUMBER with scale 0 and no precision still gives Integer, because the NUMBER branch is untouched.

The comments need care. The note above the default case no longer holds and has to describe case-insensitive matching. The CLOB comment has to mention NCLOB. The GetConvertFunc summary must stop listing Decimal among the throwing types. Callers of Utility outside type generation are not affected. The configuration code only uses the compression helpers and IsBase64String, and the designer only uses DispatchObjects.

A test should pin down several cases. Mixed-case and padded names map like their upper-case forms. Each timestamp variant, with and without a zone, maps to DateTime. The national types map to Text or ByteString, RAW to ByteArray, and the binary floating types to Double. An unknown name such as "xmltype" still throws, and its message contains the original spelling. GetConvertFunc returns "ToDecimal" for Decimal and still throws for ByteArray and Object. The existing NUMBER precision bands should also get regression checks, so that the normalisation does not change them.

@@ -21,16 +21,28 @@
     {
         internal static FenraLin.Data.Core.Enum.DbHType ParseType(string type, Nullable<int> dataPrecision, Nullable<int> dataScale)
         {
-            switch (type)
-            {
-                // CLOB becomes ByteString, which GetCSType renders as string and GetConvertFunc as
-                // ToString.
-                case "CLOB": return DbHType.ByteString;
-                case "BLOB": return DbHType.ByteArray;
+            // Matching ignores case and surrounding blanks. Timestamps come with their fractional
+            // precision and zone, as in "TIMESTAMP(6) WITH TIME ZONE", so they match by prefix.
+            string normalized = type == null ? null : type.Trim().ToUpperInvariant();
+            if (normalized != null && normalized.StartsWith("TIMESTAMP", StringComparison.Ordinal))
+                return DbHType.DateTime;
+
+            switch (normalized)
+            {
+                // CLOB and NCLOB become ByteString, which GetCSType renders as string and
+                // GetConvertFunc as ToString.
+                case "CLOB":
+                case "NCLOB": return DbHType.ByteString;
+                case "BLOB":
+                case "RAW": return DbHType.ByteArray;
                 case "DATE": return DbHType.DateTime;
                 case "VARCHAR2":
-                case "CHAR": return DbHType.Text;
-                case "FLOAT": return DbHType.Double;
+                case "NVARCHAR2":
+                case "CHAR":
+                case "NCHAR": return DbHType.Text;
+                case "FLOAT":
+                case "BINARY_FLOAT":
+                case "BINARY_DOUBLE": return DbHType.Double;
                 case "NUMBER":
                     // A positive scale gives Decimal: NUMBER(10,2). Otherwise precision decides:
                     // NUMBER(10) gives Long, NUMBER(5) gives Integer, NUMBER(4) gives Short.
@@ -60,8 +72,8 @@
                 case "INTEGER":
                 case "PLS_INTEGER": return DbHType.Integer;
 
-                // Matching is exact and case-sensitive, so "varchar2" throws just like an unknown
-                // type.
+                // Matching ignores case, so "varchar2" maps like "VARCHAR2"; an unknown type throws
+                // with the name as it was passed.
                 default: throw new Exception("Errore type " + type);
             }
         }
@@ -97,8 +109,8 @@
         }
 
         /// <summary>
-        /// Returns only the method name, so the caller must build the call; Decimal, ByteArray and
-        /// Object throw here.
+        /// Returns only the method name, so the caller must build the call; ByteArray and Object
+        /// throw here.
         /// </summary>
         internal static string GetConvertFunc(DbHType type)
         {
@@ -115,6 +127,8 @@
                 case DbHType.ByteString: return "ToString";
 
                 case DbHType.Double: return "ToDouble";
+
+                case DbHType.Decimal: return "ToDecimal";
 
                 default: throw new Exception("Errore type " + type);
             }
